When a discipline exchange file is imported, the report only says that a record is in conflict, was updated or has a code already in use. It never says what differs, so the user must compare both records by hand. A note that differs on an otherwise identical record is dropped without a word.

The report should name the differing fields with both values for conflicts and updates. For a taken code it should identify the local record holding it, including whether it is hidden, and it should mention differing notes. Conflicts should come directly after the counts. Which records are taken must not change.

The import already makes careful decisions, but it explains them poorly. For a known discipline it compares `SemanticHash` of the local and the incoming record, and when the hashes differ it either replaces the local record or reports a conflict. The hash answers only yes or no, so the message can only carry the label and a revision. The user learns that something is different and has to find out what by opening both sides, one of which exists only inside an XML file.

Take a local record with code FD1, name Fallscheibe, distance 25 m and revision 2, and a file that holds the same discipline with distance 50 m, also at revision 2. The revision is not higher, so today the result is the single line "Konflikt (lokal abweichender Stand, Revision 2): FD1 – Fallscheibe". Nothing in it mentions the distance. With the new code that line stays as it is, and below it come "Revision in der Datei: 2" and "Entfernung: lokal 25 m · Datei 50 m". That is enough to decide which side is right.

The second conflict is worse. When the `DisciplineId` is unknown but the code is taken, the present code asks `records.Any` whether someone uses the code and then forgets who. If the holder is a hidden record, the user may look for it in vain. I switch to `FirstOrDefault` with the same predicate, so the decision is identical but the holder is at hand. For an incoming "fd1" against a hidden local FD1 named Fallscheibe at revision 2, the message gains "Belegt durch: Fallscheibe (Revision 2, ausgeblendet)". If both mean the same discipline, it says so, which points to a record that was probably entered twice under different identities.

The third gap concerns the note. `SemanticHash` leaves the note out on purpose, so a record that differs only there counts as unchanged and produces no message at all. The count goes up by one and the text in the file is lost silently. I don't want to take the note over, because that would change what an import does to local data. Saying that it differs and that the local one stays is the honest minimum.

The central design question is where the list of compared fields lives. At present it is buried in the expression that builds the hash text: nine strings that are trimmed and upper-cased, then three numbers in invariant format. A separate comparison written beside it would be shorter today, but the two lists could drift apart. A field added to the hash alone would then give a conflict with no visible difference. So I make one table, `SemanticFields`, and let both the hash and the description read from it.

That makes the hash itself the riskiest spot. `SaveEditedRecord` probably depends on it to decide whether an edit changes the meaning, and the result should remain the same for the same record. The table therefore keeps the order Code, Name, WeaponType, Caliber, Distance, TimeText, Position, Target, RuleVersion, SeriesCount, ShotsPerSeries, MaxPerShot, joined by a newline as before. The numbers now also pass through `Trim` and `ToUpperInvariant`, which does nothing to digits, a sign or a decimal point.

Each field offers two forms. `Key` is the trimmed, upper-cased text that enters the hash, and the difference list compares exactly that. `Value` is the trimmed text as entered, and that is what the user reads. A name that differs only in case is therefore not listed, just as it does not count as a change in the hash. MaxPerShot is shown with the same four-decimal format that is hashed, so any difference that counts is also visible in the report.

An empty value needs care, because "lokal  · Datei 50 m" reads like a mistake. `Shown` prints "(leer)" in that case and folds line breaks, so one field stays on one line. I don't shorten long values: cutting them could hide the very part that differs and leave two texts that look the same.

For the note I only state that it differs and do not print it, since it is free text and could be long. The comparison folds line breaks first. XML readers normalise carriage returns in some forms, so a multi-line note might otherwise come back from a file looking different although nobody has changed it.

Conflicts and updates share the description but need different words. In a conflict the local side stays, so the values are labelled "lokal" and "Datei" and the note line says that the local note remains. In an update the incoming record replaces the old one, so they read "bisher" and "neu" and the note line says the file's note was taken. The `existing` variable still refers to the old object after the list slot has been overwritten, so describing it afterwards is safe.

Once a message can span several lines, order starts to matter. Today messages follow the file, so one conflict can sit between dozens of new records. I let the report object collect messages per outcome, and `Complete` writes the counts first, then conflicts, updates, new records, unchanged records with a differing note, and skipped ones. Within each group the order of the file is preserved. The import form appends its own remark about a failed history entry after the import returns, and that still lands at the end.

I keep the details inside the message of their record and do not add them as separate entries in `Messages`. That way one entry still stands for one record, and `Messages.Count` does not grow with the number of differing fields. The first line of every existing message keeps its wording, and the counts line is unchanged and still comes first. `Conflicts` keeps its public setter, and the four other counts move from local variables to readable properties next to it.

There is one thing I notice and leave alone. The update branch does not check whether the new code is already used by another local record. Refusing such an update would change which records are taken, and two records exchanging their codes in one file would then fail halfway. This work is about explaining outcomes, so that decision belongs elsewhere. The German field names are my choice and should be checked against the labels of the editing form.

A test should import a file with one changed distance at equal revision and require `Conflicts` to be 1, the local record to be untouched, and the message to contain both distances. Another should use a hidden holder of the code, and a third a higher revision with "bisher" and "neu". A record that differs only in its note must be counted as unchanged, keep the local note and be mentioned. Finally, a fixed record's `SemanticHash` should be pinned to the value it has before this work, because the table must not disturb it.

@@ -100,14 +100,66 @@
     }
 
     /// <summary>
-    /// Outcome of a .wfd import: conflicts (local records kept) and one message per record.
+    /// Outcome of a .wfd import: the counts and one message per record that was added, updated,
+    /// refused or skipped, or whose note differs. Conflicts (local records kept) and updates name
+    /// the differing fields on further lines of the same message.
     /// </summary>
     internal sealed class W6400DisciplineImportReport
     {
+        private readonly List<string> conflictMessages = new List<string>();
+        private readonly List<string> updateMessages = new List<string>();
+        private readonly List<string> newMessages = new List<string>();
+        private readonly List<string> noteMessages = new List<string>();
+        private readonly List<string> skipMessages = new List<string>();
+
         public int Conflicts { get; set; }
+        public int Added { get; private set; }
+        public int Updated { get; private set; }
+        public int Unchanged { get; private set; }
+        public int Skipped { get; private set; }
         public List<string> Messages { get; private set; }
 
         public W6400DisciplineImportReport() { Messages = new List<string>(); }
+
+        internal void AddConflict(string reason, string label, string details)
+        {
+            Conflicts++;
+            conflictMessages.Add("Konflikt (" + reason + "): " + label + details);
+        }
+
+        internal void AddUpdate(string reason, string label, string details)
+        {
+            Updated++;
+            updateMessages.Add("Aktualisiert (" + reason + "): " + label + details);
+        }
+
+        internal void AddNew(string label)
+        {
+            Added++;
+            newMessages.Add("Neu: " + label);
+        }
+
+        internal void AddUnchanged(string label, bool noteDiffers)
+        {
+            Unchanged++;
+            if (noteDiffers) noteMessages.Add("Unverändert (Bemerkung weicht ab, lokale bleibt): " + label);
+        }
+
+        internal void AddSkipped(string reason, string label)
+        {
+            Skipped++;
+            skipMessages.Add("Übersprungen (" + reason + "): " + label);
+        }
+
+        /// <summary>
+        /// Fills Messages once all records are handled: the counts, then conflicts, updates, new
+        /// records, differing notes and skipped records, each group in the order of the file.
+        /// </summary>
+        internal void Complete()
+        {
+            Messages.Insert(0, "Neu: " + Added + " · Aktualisiert: " + Updated + " · Unverändert: " + Unchanged + " · Übersprungen: " + Skipped + " · Konflikte: " + Conflicts);
+            foreach (List<string> group in new[] { conflictMessages, updateMessages, newMessages, noteMessages, skipMessages }) Messages.AddRange(group);
+        }
 
         public string ToDisplayText()
         {
@@ -126,6 +178,47 @@
     {
         private const string FileFormat = "W6400-FREIE-DISZIPLINEN-1";
 
+        /// <summary>
+        /// One field that defines how a discipline is shot and scored, with the name the import
+        /// report shows for it. Value is the trimmed text, Key the case-folded form to compare.
+        /// </summary>
+        private sealed class SemanticField
+        {
+            private readonly Func<CustomDisciplineRecord, string> read;
+
+            internal string Label { get; private set; }
+
+            internal SemanticField(string label, Func<CustomDisciplineRecord, string> read)
+            {
+                Label = label;
+                this.read = read;
+            }
+
+            internal string Value(CustomDisciplineRecord record) { return (read(record) ?? "").Trim(); }
+
+            internal string Key(CustomDisciplineRecord record) { return Value(record).ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// The fields behind SemanticHash and the differences in the import report. Their order
+        /// is part of the hash.
+        /// </summary>
+        private static readonly SemanticField[] SemanticFields =
+        {
+            new SemanticField("Kürzel", x => x.Code),
+            new SemanticField("Bezeichnung", x => x.Name),
+            new SemanticField("Waffenart", x => x.WeaponType),
+            new SemanticField("Kaliber", x => x.Caliber),
+            new SemanticField("Entfernung", x => x.Distance),
+            new SemanticField("Zeit", x => x.TimeText),
+            new SemanticField("Anschlag", x => x.Position),
+            new SemanticField("Scheibe", x => x.Target),
+            new SemanticField("Regelstand", x => x.RuleVersion),
+            new SemanticField("Serien", x => x.SeriesCount.ToString(CultureInfo.InvariantCulture)),
+            new SemanticField("Schuss je Serie", x => x.ShotsPerSeries.ToString(CultureInfo.InvariantCulture)),
+            new SemanticField("Höchstwert je Schuss", x => x.MaxPerShot.ToString("0.####", CultureInfo.InvariantCulture))
+        };
+
         internal static List<CustomDisciplineRecord> CloneRecords(List<CustomDisciplineRecord> records)
         {
             if (records == null) return new List<CustomDisciplineRecord>();
@@ -185,10 +278,60 @@
         internal static string SemanticHash(CustomDisciplineRecord record)
         {
             if (record == null) return "";
-            string text = string.Join("\n", new[] { record.Code, record.Name, record.WeaponType, record.Caliber, record.Distance, record.TimeText, record.Position, record.Target, record.RuleVersion }
-                .Select(x => (x ?? "").Trim().ToUpperInvariant())
-                .Concat(new[] { record.SeriesCount.ToString(CultureInfo.InvariantCulture), record.ShotsPerSeries.ToString(CultureInfo.InvariantCulture), record.MaxPerShot.ToString("0.####", CultureInfo.InvariantCulture) }));
+            string text = string.Join("\n", SemanticFields.Select(x => x.Key(record)));
             return W1101Installation.Sha256Hex(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static bool SameMeaning(CustomDisciplineRecord local, CustomDisciplineRecord incoming)
+        {
+            return string.Equals(SemanticHash(local), SemanticHash(incoming), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Line breaks do not count, they may change on the way through the XML file.
+        /// </summary>
+        private static bool NoteDiffers(CustomDisciplineRecord local, CustomDisciplineRecord incoming)
+        {
+            return !string.Equals(PlainText(local.Note), PlainText(incoming.Note), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One indented line per semantic field that differs, with both values, and one for a
+        /// differing note; empty when there is no difference. taken tells whether the incoming
+        /// record replaces the local one.
+        /// </summary>
+        private static string DescribeDifferences(CustomDisciplineRecord local, CustomDisciplineRecord incoming, bool taken)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SemanticField field in SemanticFields)
+            {
+                if (string.Equals(field.Key(local), field.Key(incoming), StringComparison.Ordinal)) continue;
+                text.Append("\r\n    " + field.Label + ": " + (taken ? "bisher " : "lokal ") + Shown(field.Value(local))
+                    + " · " + (taken ? "neu " : "Datei ") + Shown(field.Value(incoming)));
+            }
+            if (NoteDiffers(local, incoming)) text.Append("\r\n    Bemerkung: " + (taken ? "aus der Datei übernommen" : "weicht ab, lokale bleibt"));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The record that already uses the code of an incoming one, and what tells them apart.
+        /// </summary>
+        private static string DescribeCodeHolder(CustomDisciplineRecord holder, CustomDisciplineRecord incoming)
+        {
+            string text = "\r\n    Belegt durch: " + Shown(holder.Name) + " (Revision " + holder.Revision + (holder.Hidden ? ", ausgeblendet" : "") + ")";
+            if (SameMeaning(holder, incoming)) text += "\r\n    Gleiche Disziplin unter anderer Kennung";
+            return text + DescribeDifferences(holder, incoming, false);
+        }
+
+        private static string Shown(string value)
+        {
+            string plain = PlainText(value);
+            return plain.Length == 0 ? "(leer)" : plain;
+        }
+
+        private static string PlainText(string value)
+        {
+            return (value ?? "").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
         /// <summary>
@@ -253,38 +396,44 @@
         /// Takes the records of a .wfd into records. onlyMine limits the import to records owned
         /// by this customer. An unknown DisciplineId is added unless its code is already used; a
         /// known one is updated only when it comes with a higher revision. A different content at
-        /// the same or a lower revision is a conflict: the local record stays.
+        /// the same or a lower revision is a conflict: the local record stays. The report names
+        /// the differing fields of conflicts and updates and the record that holds a used code. A
+        /// note that differs on its own is reported but not taken.
         /// </summary>
         internal static W6400DisciplineImportReport Import(string path, List<CustomDisciplineRecord> records, bool onlyMine)
         {
             if (records == null) throw new ArgumentNullException("records");
             List<CustomDisciplineRecord> incoming = ReadFile(File.ReadAllText(path, Encoding.UTF8));
             W6400DisciplineImportReport report = new W6400DisciplineImportReport();
-            int added = 0, updated = 0, unchanged = 0, skipped = 0;
             foreach (CustomDisciplineRecord item in incoming)
             {
                 string label = item.Code + " – " + item.Name;
                 if (string.IsNullOrWhiteSpace(item.DisciplineId) || string.IsNullOrWhiteSpace(item.OwnerCustomerId) || string.IsNullOrWhiteSpace(item.Code) || string.IsNullOrWhiteSpace(item.Name))
-                { skipped++; report.Messages.Add("Übersprungen (Kennung, Ersteller, Kürzel oder Bezeichnung fehlt): " + label); continue; }
-                if (onlyMine && !IsSubmittedByCurrentCustomer(item)) { skipped++; report.Messages.Add("Übersprungen (fremder Ersteller " + item.OwnerCustomerId + "): " + label); continue; }
+                { report.AddSkipped("Kennung, Ersteller, Kürzel oder Bezeichnung fehlt", label); continue; }
+                if (onlyMine && !IsSubmittedByCurrentCustomer(item)) { report.AddSkipped("fremder Ersteller " + item.OwnerCustomerId, label); continue; }
                 item.Hidden = false;
                 CustomDisciplineRecord existing = records.FirstOrDefault(x => x != null && string.Equals(x.DisciplineId, item.DisciplineId, StringComparison.OrdinalIgnoreCase));
                 if (existing == null)
                 {
-                    if (records.Any(x => x != null && string.Equals((x.Code ?? "").Trim(), item.Code.Trim(), StringComparison.OrdinalIgnoreCase)))
-                    { report.Conflicts++; report.Messages.Add("Konflikt (Kürzel bereits vergeben): " + label); continue; }
+                    CustomDisciplineRecord holder = records.FirstOrDefault(x => x != null && string.Equals((x.Code ?? "").Trim(), item.Code.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (holder != null) { report.AddConflict("Kürzel bereits vergeben", label, DescribeCodeHolder(holder, item)); continue; }
                     item.Id = Guid.NewGuid().ToString("N");
-                    records.Add(item); added++; report.Messages.Add("Neu: " + label);
+                    records.Add(item); report.AddNew(label);
                 }
-                else if (string.Equals(SemanticHash(existing), SemanticHash(item), StringComparison.OrdinalIgnoreCase)) unchanged++;
+                else if (SameMeaning(existing, item)) report.AddUnchanged(label, NoteDiffers(existing, item));
                 else if (item.Revision > existing.Revision)
                 {
                     item.Id = existing.Id; item.Hidden = existing.Hidden;
-                    records[records.IndexOf(existing)] = item; updated++; report.Messages.Add("Aktualisiert (Revision " + item.Revision + "): " + label);
+                    records[records.IndexOf(existing)] = item;
+                    report.AddUpdate("Revision " + item.Revision, label, DescribeDifferences(existing, item, true));
                 }
-                else { report.Conflicts++; report.Messages.Add("Konflikt (lokal abweichender Stand, Revision " + existing.Revision + "): " + label); }
-            }
-            report.Messages.Insert(0, "Neu: " + added + " · Aktualisiert: " + updated + " · Unverändert: " + unchanged + " · Übersprungen: " + skipped + " · Konflikte: " + report.Conflicts);
+                else
+                {
+                    report.AddConflict("lokal abweichender Stand, Revision " + existing.Revision, label,
+                        "\r\n    Revision in der Datei: " + item.Revision + DescribeDifferences(existing, item, false));
+                }
+            }
+            report.Complete();
             return report;
         }
 
